On the designer, the floating tab that lets you select the DataRowTemplate always sits just left of a data row's selector. When the grid is flush against the left edge of a monitor, that spot falls partly or wholly off the screen's working area. On a multi-monitor desktop it can end up on the neighbouring screen instead. The button then gets cut off or lands somewhere unexpected. The tab should stay on the same screen as the selector, switching to the selector's right side when the left side does not fit. It should also never rise above the working area.

Today ShowSelectionTab takes the selector's client rectangle, converts it with RectangleToScreen, and then places the tab from that rectangle. The tab's Top becomes the selector's top and its Left becomes the selector's left edge minus the tab width plus HorizontalOverlapping. Nothing checks where that point lands. The placement is fine while the grid sits well inside a screen. It goes wrong as soon as the selector column is close to the left edge of the monitor that shows it.

Take a selector whose screen rectangle runs from 10 to 30 horizontally, a tab 20 wide, and a working area starting at 0. The present formula gives 10 - 20 + 4 = -6, so the first six pixels of the tab, and part of its image, are off screen. With two monitors, where the right-hand one's working area starts at 1920, a selector at 1925 gives 1925 - 20 + 4 = 1909. That tab straddles both monitors and its body sits on the wrong one. The vertical case is similar. If the form is dragged so that the top of the row is above the working area, the tab's Top follows it there, even though the pointer is over a part of the selector that is still on screen.

What I want is a placement rule that keeps today's result whenever it already fits. When the left side would cross the working area's left edge, the tab mirrors to the selector's right side. If neither side fits, it is pushed back inside the working area rather than left hanging off it. Vertically, the top follows the selector's top but is never allowed above the working area's top.

Screen.GetWorkingArea taking a Rectangle comes from System.Windows.Forms, which the file already imports, so no new using is needed. I pass it the selector's screen rectangle rather than the tab's. The selector is what the user is pointing at, so its monitor is the one the tab belongs on. The tab's own rectangle might already be on the wrong monitor, which is exactly the case I am fixing.

I put the arithmetic in a small private static method that takes the selector's screen rectangle, the tab width and the working area, and returns a Point. ShowSelectionTab keeps the work that needs live objects: computing the screen rectangle, asking for the working area, reading m_selectionTab.Width, and assigning Top and Left in the same order as before. Keeping the method free of instance state means it can be checked with plain rectangles, without a grid or a form. It also keeps the placement rule in one readable spot instead of growing the already long ShowSelectionTab.

The mirrored position reuses HorizontalOverlapping in the same spirit. On the right side the tab's Left becomes the selector's right edge minus 4, so its left edge reaches 4 pixels into the selector, just as its right edge does on the left side. I keep the overlap because the tab is a separate window. When the pointer slides from the selector onto the tab, OnMouseLeave calls HideWindow(true), and that probably relies on the pointer reaching the tab without crossing a gap. A symmetric overlap keeps that hand-off behaving the same on either side. The right-side tab does cover the first few pixels of the row's cells, but it shows only while the pointer is on the selector, so that seems acceptable.

When the right side does not fit either, I fall back to the working area's left edge rather than to the mirrored spot. That fallback keeps the tab closest to its usual side and fully on screen, which only matters for working areas narrower than a selector plus two tabs. I considered clamping the bottom as well, but that needs the tab's height, which this file never reads. Clamping only the top needs nothing beyond the selector's own rectangle. Math.Max of the selector's top and the working area's top is enough. Since the pointer is over the selector, at least part of it is on screen, so the clamped top still lands near the row.

Under the new rule, the first example gives a left of -6, which is below 0, so the tab tries the right side at 30 - 4 = 26. Because 26 + 20 = 46 fits within the working area, the tab is placed at 26. The two-monitor example gives 1909, which is below 1920, so the mirrored spot becomes 1925 + 20 - 4 = 1941, assuming a selector 20 wide, and the tab stays on the right-hand screen. The usual case is unchanged. A selector at 200 with a working area starting at 0 still gets 200 - 20 + 4 = 184, and its top is still the selector's top. A designer whose grid is nowhere near a screen edge sees no difference.

Nothing else about when the tab appears changes. The early return for non-data rows and grids without DataRowTemplateStyles stays, and so does the hand-over through s_currentSelectionTab. The Form.MouseButtons check still decides whether ShowWindow runs after the position is set. The position is still recomputed on every call, so a tab that had to mirror goes back to the left once the form moves away from the edge.

Two comments describe the tab as sitting just left of the selector: the header at the top of the file and the summary on HorizontalOverlapping. Each of these becomes incomplete, so I extend each one to mention the mirrored side. The HorizontalOverlapping example with 184 stays valid, and I add the right-side counterpart next to it.

A test should pin four things. A selector well inside the working area gets exactly the old Left and Top. A selector whose left placement crosses the working area's left edge gets the mirrored Left, at the selector's right edge minus HorizontalOverlapping. When neither side fits, Left equals the working area's left edge. A selector whose top is above the working area gets the working area's top. Working areas with a nonzero left, as on a second monitor, are worth including, since that is where the old formula strays onto the wrong screen.

@@ -3,7 +3,8 @@
  * highlighting and glyph handling follow the same steps as in the group-by selector. In addition,
  * a right-button release in the default state opens the editor's context menu. The tooltip text
  * differs for data rows. For data rows in grids with at least one data-row template style, a
- * floating SelectionTab appears just left of the selector. Clicking that tab selects the matching
+ * floating SelectionTab appears just left of the selector, or just right of it when the left side
+ * would leave the working area of the selector's screen. Clicking that tab selects the matching
  * DataRowTemplate component. A static field records which tab was shown last, so that showing one
  * tab hides the previous one.
  */
@@ -25,7 +26,8 @@
     /// <summary>
     /// Pixels by which the tab reaches into the selector. With a selector whose screen left edge is
     /// 200 and a tab 20 wide, the tab's Left becomes 200 - 20 + 4 = 184, so its right edge sits 4
-    /// pixels inside the selector.
+    /// pixels inside the selector. When the tab is mirrored to the right side, its Left becomes the
+    /// selector's right edge minus 4, so its left edge sits 4 pixels inside the selector.
     /// </summary>
     private const int HorizontalOverlapping = 4;
 
@@ -213,7 +215,8 @@
 
     /// <summary>
     /// Shows and positions this selector's tab, making it the current one. It exits early for
-    /// non-data rows and for data rows whose grid has no DataRowTemplateStyles.
+    /// non-data rows and for data rows whose grid has no DataRowTemplateStyles. The tab is kept
+    /// within the working area of the screen that holds the selector.
     /// </summary>
     private void ShowSelectionTab()
     {
@@ -259,12 +262,16 @@
       }
 
       // The position is recomputed in screen coordinates on every call, so the tab follows the
-      // selector when the grid scrolls or moves.
+      // selector when the grid scrolls or moves. The side is chosen again each time as well, so a
+      // tab mirrored near a screen edge returns to the left once there is room again.
       Rectangle selectorScreenLocation = this.RectangleToScreen(
         this.ClientRectangle );
-
-      m_selectionTab.Top = selectorScreenLocation.Top;
-      m_selectionTab.Left = selectorScreenLocation.Left - m_selectionTab.Width + HorizontalOverlapping;
+      Rectangle workingArea = Screen.GetWorkingArea( selectorScreenLocation );
+      Point tabLocation = GetSelectionTabLocation(
+        selectorScreenLocation, m_selectionTab.Width, workingArea );
+
+      m_selectionTab.Top = tabLocation.Y;
+      m_selectionTab.Left = tabLocation.X;
 
       // Form.MouseButtons reads the current global button state. The window is shown only when no
       // button is held, even though its position was already updated.
@@ -306,5 +313,35 @@
     {
       ParentGridEditor.HighlightedElement = null;
     }
+
+    /// <summary>
+    /// Returns the screen location of a tab of the given width for a selector at the given screen
+    /// rectangle. The tab goes just left of the selector when it fits in the working area, and
+    /// otherwise mirrors to just right of it, reaching into the selector by HorizontalOverlapping
+    /// pixels on either side. When neither side fits, the tab is pushed back to the left edge of
+    /// the working area. Its top follows the selector's top but never rises above the working area.
+    /// </summary>
+    private static Point GetSelectionTabLocation( Rectangle selectorScreenLocation, int tabWidth, Rectangle workingArea )
+    {
+      int left = selectorScreenLocation.Left - tabWidth + HorizontalOverlapping;
+
+      if( left < workingArea.Left )
+      {
+        int rightSideLeft = selectorScreenLocation.Right - HorizontalOverlapping;
+
+        if( rightSideLeft + tabWidth <= workingArea.Right )
+        {
+          left = rightSideLeft;
+        }
+        else
+        {
+          left = workingArea.Left;
+        }
+      }
+
+      int top = Math.Max( selectorScreenLocation.Top, workingArea.Top );
+
+      return new Point( left, top );
+    }
   }
 }
